The class comment promises that a server that can't be reached, or a response that isn't a T, goes to FailureCallback. Today malformed JSON, a body in an unknown character set or a URL that isn't HTTP throws out of Request instead, so a caller waiting for a callback gets none. Each should end in FailureCallback: an unreadable body as Other, an unusable address as ServerNotFound. An error status should be reported even when its body can't be decoded, and a request that ignores the body should succeed on acceptance alone. Readable responses must behave as now.

The class comment sets out a simple contract: the response goes to SuccessCallback as a T, and a server that can't be reached, an error status or a body that isn't a T goes to FailureCallback. The code keeps that promise only while nothing throws outside the places that expect it. I find three spots where ordinary bad input from the network or the configuration escapes as an exception, and in each of them neither callback runs.

The first is TryParse. Its name says that it answers true or false, and its last line does so for a value of the wrong type. But Deserialize runs before that line with nothing around it, and a JSON reader reports malformed text by throwing. So the method handles JSON that parses into something else, and not text that fails to parse, which is the more likely thing to get from a broken proxy or a half-written response.

Take a request for Friend[], which FriendService makes, and a 200 response whose body is an array that opens and never closes, such as [{"a":1}. Under the present lines Deserialize throws, the test for T is never reached, and the exception leaves through TryParse. Under the new lines the exception is caught, zResponse becomes default(T), and TryParse returns false. That is the same answer a wrongly typed value already gets, so it should end as Other in the same way.

I catch Exception there and not a list of types. Besides syntax errors, the reader converts values into the members of T, and a number that overflows or an enum name that doesn't exist can surface as several unrelated exception types. Listing them would tie this class to the reader's internals and leave a gap whenever the list is short by one. The try holds a single call, so the breadth hides little, and the message is logged.

What must not happen is that the catch swallows a fault in the caller's own code. Wrapping the whole of Request would be shorter, but it would also catch exceptions thrown inside SuccessCallback and then call FailureCallback for a request that succeeded. Keeping the handling around the reading alone avoids that double answer. Setters on T that throw during reading do count as an unreadable body, which I think is fair.

The second spot is where Send reads the text. ReadAsStringAsync refuses a response whose Content-Type names a character set that .NET doesn't know, and because the code takes Result, the InvalidOperationException arrives wrapped in an AggregateException. The filter on the catch below accepts only HttpRequestException and OperationCanceledException, so the wrapped one passes straight through. Waiting with GetAwaiter().GetResult() gives me the plain exception, and I can catch exactly that type.

The order of the two statements there matters as well. The body is read before the status is looked at, so a bad character set on an error response hides the error. With status 409 and charset=x-none, the present lines throw and the 409 is lost. Under the new lines ErrorFor is asked first, and whatever it gives for 409 is returned without touching the text. Leaving zBody null in that case should be harmless, since an error result carries no body to the callback.

For an accepted response with an unknown character set I considered falling back to UTF-8, which is what JSON normally uses. I decide against it. The plain-text requests share this path, and a wrong guess would hand garbled text to SuccessCallback as if it were good. Saying Other is honest and leaves the caller to decide, and the logged message names the URL, so the server's header can be put right.

Some requests don't care about the text at all. The non-generic HttpServiceRequest wraps its callback as body => value(), discarding what it is given, and DataCollection uses it to post. For such a request, an undecodable body on a 200 is no reason to fail, because the server has accepted the data. A caller that treated this as failure might send the same thing twice. So the class needs a way to say that the body is irrelevant, and Send has to respect it.

A small overridable property fits this better than a check on the type inside Send, since FakeResponse and TryParse already let derived classes adjust the behaviour in the same manner. It defaults to true, so any other derived class keeps reading its text. When it is false, TryParse receives null, which the property's comment states. The TryParse that HttpServiceRequest inherits probably passes text through as it is, but I still have to check that it accepts null.

The third spot is the address. The message is built from _url as a string, before the try begins, so a malformed URL throws there with nothing to catch it. A base URL written as host and port without a scheme is subtler: it parses, with the host name taken as the scheme, and is refused later with an exception that the filter doesn't list either. AnalyticsQueue and ConfigDiffStartupFlowStep both supply base URLs from configuration, so a typing slip there is plausible.

I therefore parse the address first and require http or https. Checking only that the URI is absolute isn't enough, both for the case above and because a bare path counts as an absolute file address on some platforms. ServerNotFound is the natural result: from the caller's side no server can be reached, and the contract already has a place for that. It is logged as an error, because unlike a dropped connection it won't mend itself.

I leave some exceptions alone on purpose. Fake data of the wrong type still fails in the cast in FakeResponse, and a nonsensical TimeoutMillis still throws from the token source. Those are mistakes in the calling code, not input from outside, and a loud failure during development serves better there. The class comment gains a sentence that limits the new promise to unusable addresses and unreadable bodies, so it claims no more than the code does.

Tests should pin the callback and the error value, not just the absence of an exception. Against a local listener I would cover the unclosed array giving one Other, a 200 with charset=x-none giving Other for a string request and success for HttpServiceRequest, and a 409 with that same header giving the same error as a plain 409. A URL without a scheme should give ServerNotFound. One more should throw inside SuccessCallback and confirm that FailureCallback stays silent, and a well-formed response should still arrive as its T.

@@ -9,8 +9,9 @@
 /// <summary>
 /// A request to one of the game's servers (the game server unless another base URL is given). The
 /// response's JSON is read as T and handed to SuccessCallback; a server that can't be reached, an
-/// error status or a body that isn't a T goes to FailureCallback. The fake data answers instead of
-/// the server when UseFakeDataForThisRequestOnly is set.
+/// error status or a body that isn't a T goes to FailureCallback. That holds for an address that
+/// can't be asked over HTTP and for a body that can't be read at all, too: neither makes Request
+/// throw. The fake data answers instead of the server when UseFakeDataForThisRequestOnly is set.
 /// </summary>
 public class HttpServiceRequest<T>
 {
@@ -83,7 +84,14 @@
 	ServiceReturnError? Send(out string zBody)
 	{
 		zBody = null;
-		HttpRequestMessage message = new HttpRequestMessage(new System.Net.Http.HttpMethod(_method.ToString()), _url);
+		Uri address;
+		if (!TryGetAddress(out address))
+		{
+			Debug.LogError("HttpServiceRequest: not a web address: " + _url);
+			return ServiceReturnError.ServerNotFound;
+		}
+
+		HttpRequestMessage message = new HttpRequestMessage(new System.Net.Http.HttpMethod(_method.ToString()), address);
 		if (Headers != null)
 		{
 			foreach (KeyValuePair<string, string> header in Headers)
@@ -112,14 +120,53 @@
 			using (var timeout = new System.Threading.CancellationTokenSource(TimeoutMillis))
 			using (HttpResponseMessage response = _client.Send(message, timeout.Token))
 			{
-				zBody = response.Content.ReadAsStringAsync().Result;
-				return ErrorFor(response.StatusCode);
+				// The status comes first: an error stays that error even if its body can't be read.
+				ServiceReturnError? error = ErrorFor(response.StatusCode);
+				if (error.HasValue || !NeedsBody)
+				{
+					return error;
+				}
+				if (!TryReadBody(response, out zBody))
+				{
+					return ServiceReturnError.Other;
+				}
+				return null;
 			}
 		}
 		catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
 		{
 			Debug.Log("HttpServiceRequest: " + _url + " not reached: " + e.Message);
 			return ServiceReturnError.ServerNotFound;
+		}
+	}
+
+	/// <summary>
+	/// False for a URL that can't be asked over HTTP. The scheme is checked as well, because a bare
+	/// path counts as an absolute file address on some platforms, and a host and port without a
+	/// scheme are taken for a scheme and a path.
+	/// </summary>
+	bool TryGetAddress(out Uri zAddress)
+	{
+		return Uri.TryCreate(_url, UriKind.Absolute, out zAddress)
+			&& (zAddress.Scheme == Uri.UriSchemeHttp || zAddress.Scheme == Uri.UriSchemeHttps);
+	}
+
+	/// <summary>
+	/// Reads the response's text. False if the response names a character set that isn't known here;
+	/// the text isn't guessed at then.
+	/// </summary>
+	bool TryReadBody(HttpResponseMessage zResponse, out string zBody)
+	{
+		try
+		{
+			zBody = zResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			return true;
+		}
+		catch (InvalidOperationException e)
+		{
+			Debug.LogError("HttpServiceRequest: undecodable response from " + _url + ": " + e.Message);
+			zBody = null;
+			return false;
 		}
 	}
 
@@ -145,9 +192,29 @@
 		return (T)FakeResponseDataObject;
 	}
 
+	/// <summary>
+	/// Whether the text of an accepted response matters. If it doesn't, it isn't read, so nothing in
+	/// it can fail the request, and TryParse gets null.
+	/// </summary>
+	protected virtual bool NeedsBody
+	{
+		get { return true; }
+	}
+
 	protected virtual bool TryParse(string zBody, out T zResponse)
 	{
-		object read = new JsonReader(zBody, new JsonReaderSettings()).Deserialize(typeof(T));
+		object read;
+		try
+		{
+			read = new JsonReader(zBody, new JsonReaderSettings()).Deserialize(typeof(T));
+		}
+		catch (Exception e)
+		{
+			// Malformed JSON and values that don't fit T's members come as many exception types.
+			Debug.Log("HttpServiceRequest: no " + typeof(T).Name + " in the response: " + e.Message);
+			zResponse = default(T);
+			return false;
+		}
 		zResponse = read is T ? (T)read : default(T);
 		return read is T;
 	}
@@ -205,6 +272,11 @@
 	{
 	}
 
+	protected override bool NeedsBody
+	{
+		get { return false; }
+	}
+
 	public new Action SuccessCallback
 	{
 		set { base.SuccessCallback = body => value(); }
